Column-wise blocks in the PDF configuration sheet table only come out right when every column of a block has the same number of values. A device with fewer values than there are titles has them all pushed down against the wrong titles, and one with more writes into the row above the block. Values should always line up with the titles from the top, whatever the length of each column. Callers should also be able to choose a text for content cells left without a value, so a gap reads as intentional. Sheets with equal columns must look as they do today.

AddTableColumn fills a block over several calls. The running counter modulo the column count gives the cell index, and only the call that lands on index 0 appends rows, one per string. Every later call of the block writes into whatever rows are already there. The comment above that code states the condition plainly: each call in a block must pass the same number of strings. Nothing enforces it, and nothing signals when it is broken.

The cause of the trouble is how the target row is found. It is i + table.Rows.Count - content.Length, so the position is counted back from the end of the table using the length of the current column, not the length of the block. When the two lengths agree, that is the first row of the block. When they differ, the column is aligned to the bottom instead of the top.

Take a table with three columns that holds one category row at index 0, followed by a block with four titles, so the titles sit in rows 1 to 4 and the row count is 5. A device with three values gets rows 2 to 4 under the present lines: its first value stands beside the second title, and the first title has nothing beside it. The sheet looks complete and is wrong, which is worse than an obvious gap.

A device with five values in the same table gets rows 0 to 4. Its first value goes into the category row, and each of the others sits one title too high. The composer adds a category before the columns of each configuration group and passes each device's CategoryData straight in as an array, so the lengths are decided by the data. They are probably equal for most devices, but this class is the one place where an unequal column can be placed sensibly.

I want the block itself to be remembered. A list of the Row objects belonging to the current block, cleared whenever the index returns to 0, gives every call the same top row to start from. Value i then always goes to blockRows[i]. If a column is longer than the block so far, the block grows by appending rows until it fits. For the first call this growth is exactly what happens today, since the list is empty and one row per string is appended.

Keeping a start index instead of the rows would also work in the simple case, but the snapshot row always lands on top of the table and would shift such an index if it arrived in the middle of a block. Row references do not care. Throwing on a length mismatch is another option, yet it would cost the user the whole sheet over one device with a missing value. Padding in the callers would repeat the same knowledge at each place that builds a table.

Once unequal columns are allowed, some cells have no value, and a blank cell leaves the reader wondering whether something failed. So I add an optional last constructor parameter, emptyCellText, with null as its default. Null leaves such cells empty. Since it comes after factor and has a default, the existing constructor calls compile and behave as before. It belongs on the constructor because it is a property of the whole table, and AddTableColumn takes a params array, which leaves no comfortable room for another string.

Gaps arise in two ways, and both need the text. A short column leaves rows below its last value, which I fill right after writing the values. A long column creates rows that earlier columns never reached, so each new row gets the text in cells 1 up to the current index. Cell 0 is left alone on purpose: it holds the titles, and a placeholder there would read as a title. With "-" as the text, the three-value device above now fills rows 1 to 3 and shows "-" in row 4. The five-value device then adds row 5, where the first device's cell shows "-", the title stays blank, and its own values occupy rows 1 to 5.

Some limits remain. A blank string passed explicitly is still a value and is written as given; the text stands only for values that were not passed at all. Growth appends at the end of the table, so a block should be finished before other rows are added, and I say so in the comment. The placeholder goes through InsertSpacesInLongWords like any other block text, so a long translated phrase is broken up in the same way.

Tests should pin down equal columns first: same row count, same cell contents, centred rows. Then a short column and a long one in the same block, checking that the category row above stays untouched, with and without the placeholder. A second block after an uneven one is worth a case too, to show that it starts with fresh rows and does not inherit the earlier length.

@@ -4,6 +4,8 @@
  * plain rows, column-wise data blocks and a snapshot row that always lands on top, then may call
  * KeepTogether and take the result from ConvertToTable. AddTableColumn relies on a running counter
  * together with the column count, so that several calls in turn fill one shared block of rows.
+ * Columns of one block may differ in length: the block grows to the longest one, and an optional
+ * text marks the content cells that are left without a value.
  * Long words are broken up by measuring them with PdfSharpCore before they are inserted.
  */
 using System;
@@ -41,9 +43,18 @@
         private readonly Unit columnWidth;
         private readonly Color axisColor = new Color(255, 85, 85, 85);
         private readonly Font font;
+        private readonly string emptyCellText;
+        /// <summary>
+        /// Rows of the block that AddTableColumn is currently filling, from top to bottom.
+        /// </summary>
+        private readonly List<Row> blockRows = new List<Row>();
         private int totalColumns = 0;
 
-        public PdfTable(int columns, double contentWidth, Font fontHeaders, Font fontContent, int factor = 1)
+        /// <summary>
+        /// emptyCellText is shown in content cells of a column block for which no value was
+        /// passed. With null these cells stay empty.
+        /// </summary>
+        public PdfTable(int columns, double contentWidth, Font fontHeaders, Font fontContent, int factor = 1, string emptyCellText = null)
         {
             this.columns = columns;
             table = new Table { Borders = { Width = 0.1, Color = axisColor } };
@@ -67,6 +78,7 @@
             // The header font is stored only to measure text in InsertSpacesInLongWords; content
             // columns take their font from fontContent above.
             font = fontHeaders;
+            this.emptyCellText = emptyCellText;
         }
 
         /// <summary>
@@ -98,24 +110,36 @@
             // Index cycles through 0..columns-1. With columns = 5, calls one to five fill cells 0
             // to 4, and the sixth call returns to index 0 and starts a new block.
             int index = totalColumns++ % columns;
-            // Only the first call of each block appends rows, one per string. The later calls in
-            // the block write into those rows, so every call in a block must pass the same number
-            // of strings.
             if (index == 0)
             {
-                for (int i = 0; i < content.Length; i++)
-                {
-                    table.AddRow();
-                }
-            }
-
+                blockRows.Clear();
+            }
+
+            // The block grows until it holds the longest column so far. New rows go to the end of
+            // the table, so a block should be complete before other rows are added.
+            while (blockRows.Count < content.Length)
+            {
+                var row = table.AddRow();
+                row.VerticalAlignment = VerticalAlignment.Center;
+                // The content columns filled earlier have no value for this row. Cell 0 belongs to
+                // the titles and stays blank.
+                for (int i = 1; i < index; i++)
+                {
+                    AddEmptyCellText(row.Cells[i]);
+                }
+                blockRows.Add(row);
+            }
+
+            // String i always goes to row i of the block, counted from its top.
             for (int i = 0; i < content.Length; i++)
             {
-                // Addresses the last content.Length rows. For example, with 10 rows and 4 strings,
-                // strings 0 to 3 go to rows 6 to 9.
-                var row = table.Rows[i + table.Rows.Count - content.Length];
-                row.Cells[index].AddParagraph(InsertSpacesInLongWords(content[i]));
-                row.VerticalAlignment = VerticalAlignment.Center;
+                blockRows[i].Cells[index].AddParagraph(InsertSpacesInLongWords(content[i]));
+            }
+
+            // A column shorter than the block leaves the rows below its last string without a value.
+            for (int i = content.Length; i < blockRows.Count; i++)
+            {
+                AddEmptyCellText(blockRows[i].Cells[index]);
             }
         }
 
@@ -177,6 +201,14 @@
             // Returns the live instance, so later calls on this object still change the returned
             // table.
             return table;
+        }
+
+        private void AddEmptyCellText(Cell cell)
+        {
+            if (emptyCellText != null)
+            {
+                cell.AddParagraph(InsertSpacesInLongWords(emptyCellText));
+            }
         }
 
         private string InsertSpacesInLongWords(string content)
